When report 151 is narrowed to certain jobs or a client type, its two employee options give misleading answers. "Only employees below basic hours" compares basic hours with just the hours on the selected rows, so someone with a full week spread over several jobs still looks short. "Include employees with no hours" lists people who did register time, only on other work. Both options should judge an employee on everything registered in the period within the chosen company and department. The detail rows must stay limited to the selection, and reports without a job or client type filter must not change.

The rows of this report come from one query over TimeReg, limited by period, company, department, client type and, when JobIds has entries, by job. The two later steps receive that list as data and take it to be all they need to know about an employee. That holds only while nothing has narrowed the list to part of an employee's work.

In the step that removes employees who reached their basic time, registered is a sum of Htotal over data, grouped by EmpId. The comment above the return says an employee stays when the hours registered in the period are below the basic hours of the period. With a job or client type filter the sum covers only the selected part of the period's hours, while the Cap sum on the other side covers all normal hours. The two sides measure different things.

The step that adds employees without hours has the same flaw. It builds withHours from the employees present in data and appends every candidate outside that set with an Htotal of 0. Under a job filter, somebody who worked the whole month on another job has no row in data, so the report shows that person as having registered nothing.

A concrete case: JobIds is [7], an employee has 30 hours on job 7 and 10 on job 8, and the basic hours are 37. Today registered holds 30, 30 is below 37, and the employee stays in a list meant for people who are short. With the whole period counted the figure is 40, so the employee goes. For the other option, take a colleague with 40 hours on job 8 only. Today that colleague is appended with 0; afterwards an entry for them is found and nothing is appended.

What I need is one figure per employee that ignores client type and jobs but respects period, company and department. I put it in GetRegisteredHours, which both steps call. It returns a dictionary from employee id to hours. The append step only asks whether the id is a key, and the removal step reads the value. Keeping a single source matters because the steps run one after the other on the same list, and they should not disagree about who has registered time.

An alternative would be to drop the two filters from the row query and apply them in memory at the end. That would read every detail row of the period even for a report on a single job, and the client type is not among the selected columns, so the query would have to grow as well. A grouped query that returns one line per employee is much lighter and leaves the detail rows alone.

The total must be comparable with the rows, so I don't want a second hand-written copy of the joins and limits. The join to Job and Emp and the conditions on RegDate, CompId and DepartmentId move into two constants that both queries use. The text of the row query comes out the same as before. The inner join on Job matters in the total too: an entry without a matching job never reaches the rows, and counting it only in the total would make a filtered report follow a different rule from an unfiltered one. The joins to project and customer are left out of the total, since only the client type and ClientID need them.

If neither ClientTypeId nor JobIds is set, data already holds every entry the total would count. In that case GetRegisteredHours sums data and sends no query. This saves a round trip, and it also means an unfiltered report gets exactly the grouping and the set of employees it gets today. The test for a job filter moves into HasJobFilter, so the row query and the shortcut share one idea of when jobs narrow the list, including that an empty JobIds counts as no filter.

For the grouped query I read into Report151DTO with an anonymous parameter object, the way the candidate query already does with its nullable CompanyId and DepartmentId. A sum over entries whose hours are all null comes back as null, and the shared summing treats a null Htotal as 0. Such an employee is still a key, so the append step skips them. That matches the present rule, where any row at all counts, whatever its hours.

The end date needs care. The row query gets EndDate moved one day on and compares with a strict less-than, so the total has to pass the same shifted value. With an EndDate of 31 January both queries take entries before 1 February. The Cap query keeps its own inclusive comparison on DayDate and the unshifted date, and I leave that alone.

Totals can also move the other way. If corrections are stored as negative hours, which I can't confirm from here, an employee with 40 on a selected job and -5 on another has 35 in the period and stays against 37, where today 40 removes them. That is the right reading of the option. An exact match still removes: 37 against 37 is not below. With a filter set, an employee whom the append step has just added has no entries and is missing from the total, so the comparison uses a lookup that falls back to 0 instead of an indexer that would throw.

With both options on and a filter set, the grouped query runs twice, once per step. Avoiding that would mean changing the signatures that the main Get relies on, as it calls each step with data and parameters, or keeping state on the service. Neither seems worth it for one aggregated read. The header comment also has to say that the filters choose the rows shown, not the hours counted, because that is now the rule a reader most needs.

Tests should pin the 30 plus 10 case under a filter on job 7, with the employee removed, and the same employee kept when the hours on job 8 drop to 5. They should cover the colleague with hours only on job 8 not being appended, and an employee with no entries at all still appended with 0. A client type filter deserves its own case, as does an entry late on the end day. Finally, an unfiltered run with both options on should give the same rows as before, and an empty JobIds should behave like a null one.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of report 151 in three steps, each taking the row list and handing it on. Raw
  * time rows are read with filters on period, company, department, client type and jobs. Zero-hour
- * employees may then be added, and the list may be cut to employees under their normal hours. Each
- * of the last two steps runs only when its flag in InputParameters is set; otherwise it returns
- * the list unchanged.
+ * employees may then be added, and the list may be cut to employees under their normal hours. Both
+ * judge an employee on all hours of the period: the client type and job filters choose the rows
+ * shown, not the hours counted. Each of the last two steps runs only when its flag in
+ * InputParameters is set; otherwise it returns the list unchanged.
  */
 using ServiceStack.OrmLite;
 
@@ -18,6 +19,19 @@
 /// </summary>
 public partial class Report151DataService
 {
+    // Joins and limits shared by the row query and the query for an employee's total hours, so that
+    // both count the same entries. @EndDate is the day after the period, because it is compared
+    // with <.
+    private const string TimeEntryTables =
+        @"FROM TimeReg tr
+              INNER JOIN Job j ON j.JobID = tr.JobId
+              INNER JOIN Emp e ON e.EmpId = tr.EmpId";
+
+    private const string TimeEntryLimits =
+        @"WHERE tr.RegDate >= @StartDate AND tr.RegDate < @EndDate
+                AND (@CompanyId IS NULL OR e.CompId = @CompanyId)
+                AND (@DepartmentId IS NULL OR e.DepartmentId = @DepartmentId)";
+
     private async Task<List<Report151DTO>> GetBasicReportData(InputParameters parameters)
     {
         // EndDate is moved one day on and compared with <, so entries at any time of the end day
@@ -34,7 +48,7 @@
         };
 
         var jobFilter = string.Empty;
-        if (parameters.JobIds != null && parameters.JobIds.Count > 0)
+        if (HasJobFilter(parameters))
         {
             // Each job id gets its own parameter, so JobIds [7, 9] gives "@Job0, @Job1" with Job0
             // = 7 and Job1 = 9. The parameters are stored while string.Join walks the lazy Select,
@@ -49,14 +63,10 @@
             @"SELECT tr.EmpId AS EmpId, tr.JobId AS JobId, tr.AId AS AId, j.ProjektID AS ProjectId, j.JobTypeID AS JobTypeId,
                      j.CompDepId AS CompDepId, tr.EmpDepId AS EmpDepId, tr.TaskId AS TaskId, j.TeamID AS TeamId, p.RessID AS ClientID,
                      tr.Cost AS HCost, tr.Sale AS HSale, tr.RegHrs AS Htotal, e.ExternalCd AS ExternalCode, tr.RegDate AS TimeRegistrationDate
-              FROM TimeReg tr
-              INNER JOIN Job j ON j.JobID = tr.JobId
-              INNER JOIN Emp e ON e.EmpId = tr.EmpId
+              " + TimeEntryTables + @"
               LEFT JOIN RessProjekter p ON p.ProjektID = j.ProjektID
               LEFT JOIN Cust c ON c.CustId = p.RessID
-              WHERE tr.RegDate >= @StartDate AND tr.RegDate < @EndDate
-                AND (@CompanyId IS NULL OR e.CompId = @CompanyId)
-                AND (@DepartmentId IS NULL OR e.DepartmentId = @DepartmentId)
+              " + TimeEntryLimits + @"
                 AND (@ClientTypeId IS NULL OR c.CustTypeId = @ClientTypeId)" + jobFilter,
             sqlParams);
     }
@@ -78,16 +88,53 @@
                 AND (@DepartmentId IS NULL OR e.DepartmentId = @DepartmentId)",
             new { parameters.CompanyId, parameters.DepartmentId });
 
-        // An employee with any row in data is skipped. Each added row has only EmpId, EmpDepId,
+        // An employee with any time entry in the period is skipped, also when the client type or
+        // job filter keeps that entry out of data. Each added row has only EmpId, EmpDepId,
         // ExternalCode and an Htotal of 0.
-        var withHours = data.Where(d => d.EmpId != null).Select(d => d.EmpId.Value).ToHashSet();
-        foreach (var employee in employees.Where(e => e.EmpId != null && !withHours.Contains(e.EmpId.Value)))
+        var registered = await GetRegisteredHours(data, parameters);
+        foreach (var employee in employees.Where(e => e.EmpId != null && !registered.ContainsKey(e.EmpId.Value)))
         {
             employee.Htotal = 0;
             data.Add(employee);
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// The hours each employee registered in the period, over all jobs and client types. An employee whose entries have
+    /// no hours is present with 0; one without entries is missing, or has 0 when already appended to
+    /// <paramref name="data"/>.
+    /// </summary>
+    private async Task<Dictionary<int, decimal>> GetRegisteredHours(List<Report151DTO> data, InputParameters parameters)
+    {
+        if (parameters.ClientTypeId == null && !HasJobFilter(parameters))
+        {
+            // Nothing narrows the rows, so data already holds every entry that counts.
+            return SumHoursPerEmployee(data);
+        }
+
+        // Period, company and department are limited as in the row query, so every employee in
+        // data is covered.
+        var totals = await Db.SqlListAsync<Report151DTO>(
+            @"SELECT tr.EmpId AS EmpId, SUM(tr.RegHrs) AS Htotal
+              " + TimeEntryTables + @"
+              " + TimeEntryLimits + @"
+              GROUP BY tr.EmpId",
+            new { parameters.StartDate, EndDate = parameters.EndDate.AddDays(1), parameters.CompanyId, parameters.DepartmentId });
+
+        return SumHoursPerEmployee(totals);
+    }
+
+    // A null Htotal counts as 0, and rows without EmpId are left out.
+    private static Dictionary<int, decimal> SumHoursPerEmployee(List<Report151DTO> rows)
+    {
+        return rows.Where(r => r.EmpId != null).GroupBy(r => r.EmpId.Value).ToDictionary(g => g.Key, g => g.Sum(r => r.Htotal ?? 0m));
+    }
+
+    private static bool HasJobFilter(InputParameters parameters)
+    {
+        return parameters.JobIds != null && parameters.JobIds.Count > 0;
     }
 
     private async Task<List<Report151DTO>> RemoveEmployeesExceedingBasicTime(List<Report151DTO> data, InputParameters parameters)
@@ -113,13 +160,15 @@
             "SELECT ResId, SUM(HrsNorm) FROM Cap WHERE DayDate >= @StartDate AND DayDate <= @EndDate AND ResId IN (" + string.Join(", ", names) + ") GROUP BY ResId",
             sqlParams);
 
-        // Hours are summed per employee, with a null Htotal counted as 0, and rows without EmpId
-        // always stay. With 37 basic hours, an employee with 30 registered stays and one with 37
-        // is removed.
-        var registered = data.Where(d => d.EmpId != null).GroupBy(d => d.EmpId.Value).ToDictionary(g => g.Key, g => g.Sum(d => d.Htotal ?? 0));
+        // Registered hours cover the whole period, not only the rows in data, and rows without
+        // EmpId always stay. With 37 basic hours, an employee with 30 registered stays and one
+        // with 37 is removed, as is one with 30 on a selected job and 10 on a job that the filter
+        // leaves out.
+        var registered = await GetRegisteredHours(data, parameters);
 
         // An employee stays when the hours registered in the period are below the basic (normal) hours of the period.
         return data.Where(d => d.EmpId == null
-            || registered[d.EmpId.Value] < (basicHours.TryGetValue(d.EmpId.Value, out var basic) ? basic : 0)).ToList();
+            || (registered.TryGetValue(d.EmpId.Value, out var hours) ? hours : 0)
+                < (basicHours.TryGetValue(d.EmpId.Value, out var basic) ? basic : 0)).ToList();
     }
 }
